The Wi-Fi quality we report on Android follows one momentary signal reading. When the signal sits near the border between two ratings, asking again a few seconds later can give a different answer although nothing has really changed, and anything that adapts to the rating may flip with it. We want a rating that stays steady through a brief dip or spike while a connection lasts, yet still follows a lasting change within about fifteen seconds. Moving to another network or access point must start afresh, and without a connection the rating should stay as today.

CheckWifiQuality takes the Rssi of whatever ConnectionInfo returns at that instant, passes it to CalculateSignalLevel with three levels, and turns the level into BAD, MEDIOCRE or GOOD. Nothing is remembered between calls. Radio signal strength wanders by several dBm even when the device lies still, so a single sample carries noise, and with only three levels a small wobble across a border becomes a whole step in the rating.

Take three calls five seconds apart that read -74, -80 and -74. On the platform's usual scale, which as far as I know runs from -100 to -55, those values fall into levels 1, 0 and 1. The present code therefore answers MEDIOCRE, BAD, MEDIOCRE for a connection that has one short dip. The cause is the lack of history; the mapping itself is fine, so I leave the three levels and the switch alone.

What I want is a short memory of readings and a rating based on a typical one. The obvious candidate is the average, but one wild sample drags an average with it. Right after joining a network the platform may briefly report a very low placeholder value, and averaging that with good readings would hold the rating down for as long as it is remembered. The middle reading ignores a lone outlier once there are others beside it, and it is always a value that was really measured, so no rounding is needed before CalculateSignalLevel.

With an even number of readings there is no single middle, so I sort ascending and take the element at Count / 2, which is the stronger of the two. Short dips are the more likely disturbance, so leaning that way is sensible. For the example, the remembered sets are -74 alone, then -80 and -74, then -80, -74 and -74; the chosen value is -74 each time and the answer is MEDIOCRE three times. If the signal really falls and the readings are -74, -80, -80, the third call picks -80 and reports BAD, one poll later than today.

That delay is the price, and it has to be bounded. A history limited by count would not do that: with rare calls, five readings could reach back many minutes. I limit it by age instead. A reading older than 15000 ms is dropped before the middle is picked, so after a lasting drop the strong readings are gone after fifteen seconds at the latest. A caller that asks once an hour finds the history empty and gets the rating of the present reading, exactly as it does now.

Frequent calls are the opposite problem. If something asks many times a second, one burst could fill the history with copies of the same moment and outvote everything else. So a new reading is stored only when the newest one is at least 1000 ms old. Calls inside that second get an answer from what is already held, which also means that a burst gets consistent ratings. Together the two limits keep the list at sixteen entries at most, so sorting it on every call costs nothing worth mentioning.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime. The wall clock can jump when the user or the network corrects it, and a backward jump would keep stale readings alive. ElapsedRealtime only moves forward and keeps counting while the device sleeps, so readings taken before a long sleep are correctly too old afterwards.

Readings from different connections must never be mixed. I remember the NetworkId and the BSSID the history belongs to and clear it when either differs. NetworkId alone is not enough, because roaming between two access points of one network keeps it while the signal changes for real. On newer platform versions the BSSID is probably masked when the app lacks location permission; it is then constant, and the only loss is that roaming is smoothed over like any other change.

A disconnect should also clear the history, even if the device rejoins the same access point seconds later. HasWifi is the natural place to notice that, since it already tells apart Wi-Fi switched off, no connection info, and a connection that is not complete. In all three cases it now forgets the readings, and its return values and log texts stay as they are. The test for a complete connection is needed in CheckWifiQuality too, so I move it into a small helper, IsAssociated, which is the exact negation of the condition HasWifi uses today.

When HasWifi does find a connection, it also stores a reading. It holds a fresh WifiInfo anyway, and callers probably ask whether there is Wi-Fi before they ask how good it is, so the history fills sooner. I do this before CheckForceWifi, so that if the app director happens to ask for the quality, this reading already counts. The lock is released by then, which matters because I do not want to hold it while calling into other code.

If CheckWifiQuality finds no complete connection, it clears the history and rates the Rssi as it stands, which is today's result. I considered returning BAD outright, but that would change the answer wherever NetworkId is -1 although the device does have a usable signal. A null ConnectionInfo still throws in this method as it does now; I am not changing that contract here.

The object now carries mutable state, and a settings service may well be asked from a worker thread and the UI thread at once, so every access to the list goes through one lock. The program registers this class as ISettingsManager in the container. The history lives in the instance, so it only helps if the container hands out the same instance each time. That is probably so, but it still has to be checked; if every resolve built a new object, each would start empty and simply behave as today.

A test should pin down a lone dip leaving the rating alone, a second weak reading beyond the one-second spacing turning it, readings past fifteen seconds no longer counting, and a changed BSSID starting over. It should also cover HasWifi seeing Wi-Fi switched off between two ratings, after which the next one must rest on its own reading. WifiManager and the clock are used directly, so these checks probably have to run on a device or emulator with controlled signal values, or wait until both can be substituted.

@@ -2,9 +2,13 @@
  * Answers network questions for the shared settings layer on Android. CheckInternet makes a
  * blocking HTTP request and reports true only on a 200 response. HasWifi and CheckWifiQuality both
  * read the connection info of the WifiManager fetched once in the constructor. A successful
- * HasWifi also calls the app director's CheckForceWifi before returning.
+ * HasWifi also calls the app director's CheckForceWifi before returning. Both methods collect
+ * signal readings while connected, and CheckWifiQuality rates the middle one of the recent
+ * readings so that a short dip or spike does not change its answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Net.Wifi;
 using Java.Net;
 using Lib.Common;
@@ -16,6 +20,23 @@
     {
         private WifiManager _wm;
         private IConnectionManager _connectionManager;
+
+        // Readings older than the window no longer count, and a new one is stored only when the
+        // newest is at least the spacing old, so a burst of calls cannot outvote the rest.
+        private const long ReadingWindowMs = 15000;
+        private const long ReadingSpacingMs = 1000;
+
+        // The readings, oldest first, and the connection they belong to.
+        private readonly object _readingsLock = new object();
+        private readonly List<SignalReading> _readings = new List<SignalReading>();
+        private int _readingsNetworkId = -1;
+        private string _readingsBssid;
+
+        private struct SignalReading
+        {
+            public long TakenAt;
+            public int Rssi;
+        }
 
         public AndroidSettingsManager()
         {
@@ -75,15 +96,18 @@
                 WifiInfo currentWifi = _wm.ConnectionInfo;
                 if (currentWifi == null)
                 {
+                    ForgetReadings();
                     return false;
                 }
-                else if (currentWifi.NetworkId == -1 || currentWifi.SupplicantState != SupplicantState.Completed)
-                {
+                else if (!IsAssociated(currentWifi))
+                {
+                    ForgetReadings();
                     Logger.Writeline("HasWifi is false, connection status is " + currentWifi.SupplicantState);
                     return false;
                 }
                 else
                 {
+                    RecordReading(currentWifi);
                     // This runs only when Wi-Fi is connected, as a side effect of the check.
                     IoC.Current.Resolve<IAppDirector>().CheckForceWifi();
                     Logger.Writeline("HasWifi is true, connection status is " + currentWifi.SupplicantState);
@@ -92,6 +116,7 @@
             }
             else
             {
+                ForgetReadings();
                 Logger.Writeline("HasWifi is false");
                 return false;
             }
@@ -100,9 +125,23 @@
         public override NetworkQuality CheckWifiQuality()
         {
             NetworkQuality quality;
+            WifiInfo currentWifi = _wm.ConnectionInfo;
+            int rssi;
+            if (IsAssociated(currentWifi))
+            {
+                rssi = RecordReading(currentWifi);
+            }
+            else
+            {
+                // Without a connection there is no history to go by, so the reading is rated as
+                // it stands.
+                ForgetReadings();
+                rssi = currentWifi.Rssi;
+            }
+
             // With three levels, CalculateSignalLevel maps the RSSI onto 0, 1 or 2, which become
             // BAD, MEDIOCRE and GOOD in that order.
-            switch (WifiManager.CalculateSignalLevel(_wm.ConnectionInfo.Rssi, 3))
+            switch (WifiManager.CalculateSignalLevel(rssi, 3))
             {
                 case 0:
                     quality = NetworkQuality.BAD;
@@ -120,5 +159,47 @@
             }
             return quality;
         }
+
+        private static bool IsAssociated(WifiInfo wifi)
+        {
+            return wifi.NetworkId != -1 && wifi.SupplicantState == SupplicantState.Completed;
+        }
+
+        /// <summary>
+        /// Adds the current signal to the recent readings of this connection and returns the
+        /// middle one of them, or the stronger of the two middle ones.
+        /// </summary>
+        private int RecordReading(WifiInfo wifi)
+        {
+            lock (_readingsLock)
+            {
+                // Another network or access point has its own signal, so the history starts over.
+                if (wifi.NetworkId != _readingsNetworkId || wifi.BSSID != _readingsBssid)
+                {
+                    _readings.Clear();
+                    _readingsNetworkId = wifi.NetworkId;
+                    _readingsBssid = wifi.BSSID;
+                }
+
+                // This clock keeps running during sleep and ignores changes of the wall clock.
+                long now = Android.OS.SystemClock.ElapsedRealtime();
+                _readings.RemoveAll(r => now - r.TakenAt > ReadingWindowMs);
+                if (_readings.Count == 0 || now - _readings[_readings.Count - 1].TakenAt >= ReadingSpacingMs)
+                {
+                    _readings.Add(new SignalReading { TakenAt = now, Rssi = wifi.Rssi });
+                }
+
+                List<int> sorted = _readings.Select(r => r.Rssi).OrderBy(value => value).ToList();
+                return sorted[sorted.Count / 2];
+            }
+        }
+
+        private void ForgetReadings()
+        {
+            lock (_readingsLock)
+            {
+                _readings.Clear();
+            }
+        }
     }
 }
